Every item in the dropdown can currently be picked. Code that fills the list has no lasting way to show an option that is unavailable for now: each refresh re-enables every slot except the selected one, and when the wheel drives the selection it steps onto whatever comes next. We want callers to be able to mark individual items as unavailable and available again. Unavailable items stay listed but cannot be clicked, and the wheel passes over them with an open list still following the selection. Selecting from code stays unrestricted, and supplying a new item list clears the marks.

The refresh loop decides whether a pooled button is enabled by one test only: whether slot i equals mySelectedItemIndex minus myFirstVisibleItemIndex. That slot gets setEnabled(false) and every other slot gets setEnabled(true). The only reason an item can be unpickable today is that it is already picked. If outside code disables a button by hand, the next pass through this loop turns it back on, so the effect lasts only until the next refresh.

The wheel is the second half of the gap. With DropDownListMeshSelectOnScroll set, onWheel selects mySelectedItemIndex + 1 or mySelectedItemIndex - 1 without looking at what sits there, and then fires the select delegate. Even if a button could be kept disabled, the wheel would still land on its item and announce it as a choice. So availability has to belong to the dropdown and its items, not to the pooled buttons.

The first decision is what to key the marks on. An index looks natural because both the selection and the window are indexes, but the item list is kept by reference and the caller may change it later. A mark on index 3 would then slide onto a different item. I key on the Str itself and hold the marks in a second List<Str>, so a mark follows its item wherever it moves. Two entries with equal Str values share one mark, which seems right, since they stand for the same choice.

I use a plain list with Contains rather than a hash set. It relies only on Str equality, whereas a hash set would also need Str to hash consistently with that equality, which I would have to check first. The cost is a linear scan per visible slot on each refresh and per step of a wheel move. The number of unavailable entries is probably small, so that is acceptable.

The public surface is two methods: one to set the state of an item and one to read it. Setting a state the item already has returns early; otherwise the visible slots are refreshed at once, so an open list shows the result without the caller reopening it. Marking an item that is not in the list is allowed and simply has no visible effect until such an item appears, which suits a list that can grow afterwards.

In the refresh, a slot is enabled when it is neither the selected slot nor one showing an unavailable item. The bound needs care: slots past the end of the list still pass through this code before they are hidden, so looking up their item would go out of range. The availability test therefore runs only when the item index is below myAllItems.Count. Slots past the end get the same enabled state as before and are then hidden as they are now.

A disabled button probably swallows clicks by itself, since that is how the selected slot appears to be treated. I still check in the click listener, because something that customises the buttons after a refresh may enable one again. The listener works out the item index from the offset at click time, as it does now, and returns before selecting anything if that item is unavailable. It then neither changes the selection nor closes the list.

For the wheel, both directions can share one routine that takes a step of 1 or -1. It looks for the nearest available item that way, selects it, lets an open list follow, and fires the select delegate. If everything in that direction is unavailable it does nothing, and in particular it does not fire the delegate, because no choice has been made. The branches that only scroll an open list stay as they are: unavailable items remain listed, so they should still scroll into view.

Following the selection is where a naive version would break. The present downward test moves the window by one only when the selection equals the offset plus the slot count exactly. Once the selection can jump by more than one, it can pass that value and end up outside the window. The new rule asks whether the move crossed an edge: if the previous index was before the end of the window and the new one is at or beyond it, the new item goes in the last slot; if the previous index was at or after the first visible item and the new one is before it, the new item goes in the first slot.

Take ten items, five slots, offset 2 and item 6 selected, with items 7 and 8 meant to be unavailable. Today a wheel step down selects 7, which equals 2 + 5, so the offset becomes 3. With the marks in place the step selects 9, and the offset becomes 9 - 5 + 1 = 5, showing items 5 through 9. With no marks, the new lines select 7 and give 7 - 5 + 1 = 3, the same as now.

Upwards, take offset 2 with item 2 selected and item 1 unavailable. The present lines select 1 and lower the offset to 1. The new ones select 0 and set the offset to 0. Without a mark they select 1 with offset 1, again matching today. If the user has scrolled the window away from the selection, a single step that crosses no edge leaves the window where it is, as the equality tests do at present.

Marking the currently selected item raises the question of whether the selection should jump elsewhere. I leave it alone. Moving it would mean either calling the select delegate from inside a setter or changing the value silently, and both would surprise the caller. Selection from code is likewise not filtered: the editor panels restore a remembered category or a part name through setSelectedItem, and they need that to keep working whatever the marks say. From an unavailable selection the wheel still moves on to the nearest available neighbour.

The marks should be dropped when a new item list is supplied. They describe the old choices, and a dropdown refilled with another category's items could otherwise block an entry that only happens to share a name. The clear has to come before the refresh that follows, and the consequence, that marks are set after initialize, belongs in the method's comment. I keep the marks out of the serialized fields, since they describe items supplied at run time and saved layouts have no need of them.

Tests should pin both numeric examples, with and without marks, including the resulting offset. They should also cover a wheel step when every later item is unavailable, checking that neither the selection nor the delegate reacts, and a list shorter than the pool, so the bounds check in the refresh is exercised. One more should mark an item, refresh by scrolling, and confirm that its button stays disabled until the item is made available again or initialize is called.

@@ -68,6 +68,11 @@
 		protected List<TextObjectTMP> myListButtonTexts = new List<TextObjectTMP>();
 
 		private List<Str> myAllItems = null;
+		/// <summary>
+		/// Items that are listed but cannot be picked by the user. They are kept by value, not by
+		/// index, so a mark stays with its item when the caller changes the list.
+		/// </summary>
+		private List<Str> myUnavailableItems = new List<Str>();
 		private Str myText = Str.Empty;
 		/// <summary>
 		/// Absolute index into myAllItems; it is not relative to the visible window.
@@ -142,7 +147,13 @@
 					btnList.addListener((NIButtonBaseMesh btn) => {
 						// The slot is turned into an item index using the offset at click time,
 						// not the offset at creation.
-						setSelectedItemIndex(myFirstVisibleItemIndex + index);
+						int itemIndex = myFirstVisibleItemIndex + index;
+						// The button may have been enabled from outside after the last refresh.
+						if (!isItemEnabled(getItem(itemIndex))) {
+							return;
+						}
+
+						setSelectedItemIndex(itemIndex);
 						if (isHideList) {
 							showList(false);
 						}
@@ -268,30 +279,15 @@
 
 		/// <summary>
 		/// A negative wheel value moves toward later items and a positive one toward earlier items.
-		/// When DropDownListMeshSelectOnScroll is set, the selection moves, the select delegate
-		/// fires and the window follows the selection; otherwise only an open list scrolls.
+		/// When DropDownListMeshSelectOnScroll is set, the selection moves to the nearest available
+		/// item, the select delegate fires and the window follows the selection; otherwise only an
+		/// open list scrolls.
 		/// </summary>
 		private void onWheel(float mouseWheel) {
 			if (mouseWheel < 0) {
 				if (this.mySelectedItemIndex < this.myAllItems.Count - 1) {
 					if (SystemConstants.DropDownListMeshSelectOnScroll == true) {
-						this.setSelectedItemIndex(this.mySelectedItemIndex + 1);
-
-						if(myList != null && myList.isActiveDeeply()) {
-							// The window moves only when the selection steps one past the last
-							// visible slot; with offset 2 and 5 slots, a selection reaching 7
-							// raises the offset to 3.
-							if (this.myFirstVisibleItemIndex < this.myAllItems.Count - this.myDropdownListButtons.Count &&
-								this.mySelectedItemIndex == this.myFirstVisibleItemIndex + this.myDropdownListButtons.Count) {
-
-								this.myFirstVisibleItemIndex++;
-							}
-							setupDropdownList();
-						}
-
-						if(mySelectItemDelegate != null) {
-							mySelectItemDelegate();
-						}
+						moveSelection(1);
 					}
 					else if(myList != null && myList.isActiveDeeply()) {
 						if (this.myFirstVisibleItemIndex < this.myAllItems.Count - this.myDropdownListButtons.Count) {
@@ -304,20 +300,7 @@
 			else if (mouseWheel > 0) {
 				if(this.mySelectedItemIndex > 0) {
 					if (SystemConstants.DropDownListMeshSelectOnScroll == true) {
-						this.setSelectedItemIndex(this.mySelectedItemIndex - 1);
-
-						if(myList != null && myList.isActiveDeeply()) {
-							// This mirrors the downward case: the selection landing one slot above
-							// the window lowers the offset by one.
-							if (this.myFirstVisibleItemIndex > 0 && this.mySelectedItemIndex + 1 == this.myFirstVisibleItemIndex) {
-								this.myFirstVisibleItemIndex--;
-							}
-							setupDropdownList();
-						}
-
-						if (mySelectItemDelegate != null) {
-							mySelectItemDelegate();
-						}
+						moveSelection(-1);
 					}
 					else if (myList != null && myList.isActiveDeeply()) {
 						if (this.myFirstVisibleItemIndex > 0) {
@@ -327,6 +310,77 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the nearest available item down (step 1) or up (step -1) the list. When there is
+		/// none in that direction, nothing changes and the select delegate does not fire.
+		/// </summary>
+		private void moveSelection(int step) {
+			int previousIndex = this.mySelectedItemIndex;
+			int nextIndex = findAvailableItemIndex(previousIndex, step);
+			if (nextIndex < 0) {
+				return;
+			}
+
+			setSelectedItemIndex(nextIndex);
+
+			if (myList != null && myList.isActiveDeeply()) {
+				followSelection(previousIndex);
+				setupDropdownList();
+			}
+
+			if (mySelectItemDelegate != null) {
+				mySelectItemDelegate();
+			}
+		}
+
+		private int findAvailableItemIndex(int fromIndex, int step) {
+			for (int i = fromIndex + step; i >= 0 && i < myAllItems.Count; i += step) {
+				if (isItemEnabled(getItem(i))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The window moves only when the selection crosses one of its edges; with offset 2 and 5
+		/// slots, going from 6 to 7 gives offset 3, and going from 6 to 9 gives offset 5.
+		/// </summary>
+		private void followSelection(int previousIndex) {
+			int slotCount = this.myDropdownListButtons.Count;
+			int windowEnd = this.myFirstVisibleItemIndex + slotCount;
+
+			if (previousIndex < windowEnd && this.mySelectedItemIndex >= windowEnd) {
+				this.myFirstVisibleItemIndex = this.mySelectedItemIndex - slotCount + 1;
+			}
+			else if (previousIndex >= this.myFirstVisibleItemIndex && this.mySelectedItemIndex < this.myFirstVisibleItemIndex) {
+				this.myFirstVisibleItemIndex = this.mySelectedItemIndex;
+			}
+		}
+
+		/// <summary>
+		/// Passing false keeps the item listed but stops clicks and the wheel from selecting it.
+		/// The current selection is not moved, and selecting from code is still allowed. Call this
+		/// after initialize, which makes every item available again.
+		/// </summary>
+		public void setItemEnabled(Str item, bool value = true) {
+			if (isItemEnabled(item) == value) {
+				return;
+			}
+
+			if (value) {
+				myUnavailableItems.Remove(item);
+			}
+			else {
+				myUnavailableItems.Add(item);
+			}
+			setupDropdownList();
+		}
+
+		public bool isItemEnabled(Str item) {
+			return !myUnavailableItems.Contains(item);
 		}
 
 		public void setDropdownText(string text) {
@@ -416,6 +470,8 @@
 			// The list is kept by reference, so later changes the caller makes to it show up in
 			// this dropdown.
 			myAllItems = allItems;
+			// The marks belong to the previous items.
+			myUnavailableItems.Clear();
 			myFirstVisibleItemIndex = 0;
 			mySelectedItemIndex = 0;
 			setupDropdownList();
@@ -509,14 +565,12 @@
 
 			for (int i = 0; i < this.myDropdownListButtons.Count; i++) {
 				this.myDropdownListButtons[i].setOnMouseWheelDelegate(onWheel);
-				// The slot holding the selected item is disabled; when the selection lies outside
-				// the window, no slot matches and all slots stay enabled.
-				if (i == this.mySelectedItemIndex - this.myFirstVisibleItemIndex) {
-					this.myDropdownListButtons[i].setEnabled(false);
-				}
-				else {
-					this.myDropdownListButtons[i].setEnabled(true);
-				}
+				// The slot holding the selected item is disabled, and so is every slot that shows
+				// an unavailable item. Slots past the end of the list have no item to check.
+				int itemIndex = this.myFirstVisibleItemIndex + i;
+				bool isSelected = itemIndex == this.mySelectedItemIndex;
+				bool isUnavailable = itemIndex < myAllItems.Count && !isItemEnabled(getItem(itemIndex));
+				this.myDropdownListButtons[i].setEnabled(!isSelected && !isUnavailable);
 
 				// Slots past the end of the list are hidden; with 3 items and 5 slots, slots 3 and
 				// 4 disappear.
